The toolbar's commands can only be triggered by clicking its own buttons and menu items. Picking a drawing tool, inserting a picture, sorting or reordering the selected views, toggling the laser pointer and going back to the plain operation mode are all private. A host that embeds the toolbar, such as the whiteboard connector, cannot run them from a keyboard shortcut or from a remote presenter. It also cannot tell when a command was refused, for example the return to operation mode on a read-only canvas. The host should be able to run any of these commands by name and learn whether it was carried out.

Today this partial class wires a ViewCanvas to the toolbar in OnInitialized and exposes very little publicly. There is ApplyLocalization to switch texts, BlankContextMenu to reach the menu, and Canvas to reach Canvas2. Everything the toolbar actually does to the canvas sits in small private methods. SelectEllipseTool, SelectLineTool and the other Select methods each call Canvas2.SetCurrentViewType with one ViewType. InsertPictureFromToolbar calls InsertPictureAsync(null). The sort methods call SortH and SortV, and ToggleLaserPointer calls ChangeLaserPointerState. The four ordering methods move the selection to the top, to the bottom, or one step either way. SetDefaultViewIfEditable switches to ViewType.Operation unless Canvas2.ReadOnly is set.

Those private methods are called from the toolbar's own click handlers and edit commands in the other parts of the class, and from nowhere else. The whiteboard connector creates the control, calls ApplyLocalization and reaches the canvas through Canvas() to call RemovePage. A shortcut or a remote "switch to the line tool" request therefore has only one path: it could grab Canvas() and call SetCurrentViewType itself. That bypasses the toolbar and copies its rules. The only rule this file has is the read-only check in SetDefaultViewIfEditable, and a host calling the canvas directly would have to remember it separately.

So I want one public entry point that takes a command and runs it through exactly the method the toolbar already uses. I considered making the private methods public one by one. That widens the surface by eighteen names. It also drags SetViewType8 into the public API, even though it only repeats what SelectCurveTool does. It would also give the caller no uniform way to learn whether anything happened. A string-keyed command would be easier to wire to settings, but a typo would be a silent no-op. An enum nested in the control, with one value per distinct command, keeps the set closed and checked by the compiler. A single method with a switch maps each value to its existing private method.

The enum gets seventeen values: the eight drawing tools (Ellipse, Text, Picture, Rectangle, Curve, Elbow, Line, DirectionLine), InsertPicture, the two sorts, ToggleLaserPointer, OperationMode and the four ordering moves. I leave SetViewType8 out because it sets the same ViewType.Curve as SelectCurveTool, so CurveTool covers both. I nest the enum inside ToolbarControl, so its name cannot collide with anything at namespace level in App.Toolbar. Callers write ToolbarControl.ToolbarCommand, or just ToolbarCommand from inside the class.

The method returns a bool so that the caller can tell a refused command from one that was passed on. Almost every command is unconditional in the present code, so those cases return true right after the call. The exception is the return to operation mode. SetDefaultViewIfEditable currently returns void and exits early when Canvas2.ReadOnly is true. I change it to return false in that branch and true after SetCurrentViewType(ViewType.Operation). Its existing callers use it as a plain statement, this.SetDefaultViewIfEditable(), so the discarded bool changes nothing for them. The dispatch method then returns that result directly. A value outside the enum, such as a cast integer, falls into the default branch and returns false without touching the canvas.

I deliberately do not add a read-only check to the drawing tools or the ordering commands. The toolbar buttons do not check for them today, and the dispatch must behave exactly like a click. Otherwise a shortcut and a button would disagree on a read-only canvas. I say so in the method's comment, so nobody reads the bool as "the canvas accepted an edit".

InsertPicture needs a note of its own. InsertPictureFromToolbar calls InsertPictureAsync(null) and does not wait. Whatever that method returns is dropped, just as it is for the button. So true here means the insertion was started, not that a picture ended up on the canvas. The picker may still be cancelled. I do not change that; I only document it.

Ordering is the other edge. Canvas2 is assigned in OnInitialized, after base.OnInitialized and ApplyLocalization(false). Before that, the dispatch would reach an unassigned Canvas2, just like the private tool methods already would. The OnInitialized summary already warns about the tool methods, so I extend it to name the new entry point too. I am not adding a null guard. The existing methods have none, and a silent false before initialisation would hide a wiring mistake in the host.

The file header describes the remaining private methods as one-line commands forwarding to Canvas2. That is still true of them. It says nothing of a public path to them, though, so I add a sentence saying that the host can run the same commands through one public entry point. The summary of SetDefaultViewIfEditable also has to mention its new return value.

Some examples with concrete values. Today, a host that wants a horizontal sort has no route through the toolbar at all. After the change, ExecuteCommand(ToolbarCommand.SortHorizontally) calls SortViewsHorizontally, which calls Canvas2.SortH(), and the result is true. Take a canvas whose ReadOnly is true. ExecuteCommand(ToolbarCommand.OperationMode) reaches SetDefaultViewIfEditable, takes the early branch, leaves the current view type as it was and returns false. With ReadOnly false, the same call runs SetCurrentViewType(ViewType.Operation) and returns true. ExecuteCommand((ToolbarCommand)99) returns false and does nothing.

Nothing else in the file changes behaviour. ApplyLocalization still assigns the same forty properties from the same numbers. The context-menu handlers still open their menus. Every private command still does what it did before. The click handlers and edit commands elsewhere in the class go on calling the private methods directly. The whiteboard connector's existing calls to ApplyLocalization and Canvas() and the courseware panel's call to BlankContextMenu compile and behave as before.

A test should pin down several things. First, each enum value reaches the matching canvas call: EllipseTool sets ViewType.Ellipse, CurveTool sets ViewType.Curve, BringToTop calls TopMostSelectedViews, LowerOneStep calls BottomStepSelectedViews, and so on for all seventeen values. Second, the result is true for each of them on an editable canvas. Third, OperationMode returns false and leaves the view type untouched when ReadOnly is set. Fourth, a drawing tool is still selected on a read-only canvas and returns true. Fifth, an undefined enum value returns false. Another useful check is that ToggleLaserPointer run twice through the dispatch leaves the laser state where it started, matching what the private method's comment promises.

Finally, the switch lists the commands in the same order as the private methods appear in the file, except that DirectionLineTool comes before InsertPicture. Anyone adding a new toolbar command later can then see at a glance that it still needs an enum value and a case. If it is missing, the new command simply stays unreachable from the host, and the default branch reports that as false.

@@ -4,7 +4,8 @@
  * by a flag. OnInitialized does the setup in order: it loads the default texts, creates Canvas2,
  * and subscribes to its two context-menu events so they open one of the control's menus. The
  * remaining private methods are one-line commands that forward to Canvas2. They pick the drawing
- * tool, sort or reorder selected views, or toggle the laser pointer.
+ * tool, sort or reorder selected views, or toggle the laser pointer. ExecuteCommand lets the host
+ * run the same commands by ToolbarCommand value, without a click, and reports whether each ran.
  */
 using CPF.Controls;
 using SOLTADEX.Paint;
@@ -15,6 +16,47 @@
 {
     partial class ToolbarControl
     {
+        /// <summary>
+        /// The toolbar commands a host can run through ExecuteCommand. Each value maps to the
+        /// private method the toolbar's own handlers call for the same command.
+        /// </summary>
+        public enum ToolbarCommand
+        {
+            /// <summary>Selects the ellipse drawing tool.</summary>
+            EllipseTool,
+            /// <summary>Selects the text tool.</summary>
+            TextTool,
+            /// <summary>Selects the picture tool.</summary>
+            PictureTool,
+            /// <summary>Selects the rectangle drawing tool.</summary>
+            RectangleTool,
+            /// <summary>Selects the curve drawing tool.</summary>
+            CurveTool,
+            /// <summary>Selects the elbow connector tool.</summary>
+            ElbowTool,
+            /// <summary>Selects the line drawing tool.</summary>
+            LineTool,
+            /// <summary>Selects the direction line tool.</summary>
+            DirectionLineTool,
+            /// <summary>Starts inserting a picked image where the canvas places it.</summary>
+            InsertPicture,
+            /// <summary>Sorts the views horizontally.</summary>
+            SortHorizontally,
+            /// <summary>Sorts the views vertically.</summary>
+            SortVertically,
+            /// <summary>Flips the laser pointer state.</summary>
+            ToggleLaserPointer,
+            /// <summary>Returns to ViewType.Operation unless the canvas is read-only.</summary>
+            OperationMode,
+            /// <summary>Moves the selected views to the top of the canvas order.</summary>
+            BringToTop,
+            /// <summary>Moves the selected views to the bottom of the canvas order.</summary>
+            SendToBottom,
+            /// <summary>Raises the selected views by one step.</summary>
+            RaiseOneStep,
+            /// <summary>Lowers the selected views by one step.</summary>
+            LowerOneStep
+        }
         /// <summary>
         /// Stores e in isAlternateLanguage, then sets every header and tooltip from the number set
         /// matching e: true uses the 6934–7862 numbers for headers and 7346–7802 for tooltips,
@@ -141,9 +183,75 @@
             return Canvas2;
         }
         /// <summary>
+        /// Runs one toolbar command without a click, through the same private method the toolbar's
+        /// own handlers call. Returns true when the command was passed on to Canvas2, and false
+        /// when nothing was done: for ToolbarCommand.OperationMode on a read-only canvas, or for a
+        /// value outside ToolbarCommand. Drawing tools and view ordering are applied even on a
+        /// read-only canvas, exactly as the buttons apply them. For InsertPicture, true only means
+        /// the insertion was started. Must not be called before OnInitialized has created Canvas2.
+        /// </summary>
+        public bool ExecuteCommand(ToolbarCommand command)
+        {
+            switch (command)
+            {
+                case ToolbarCommand.EllipseTool:
+                    SelectEllipseTool();
+                    return true;
+                case ToolbarCommand.TextTool:
+                    SelectTextTool();
+                    return true;
+                case ToolbarCommand.PictureTool:
+                    SelectPictureTool();
+                    return true;
+                case ToolbarCommand.RectangleTool:
+                    SelectRectangleTool();
+                    return true;
+                case ToolbarCommand.CurveTool:
+                    SelectCurveTool();
+                    return true;
+                case ToolbarCommand.ElbowTool:
+                    SelectElbowTool();
+                    return true;
+                case ToolbarCommand.LineTool:
+                    SelectLineTool();
+                    return true;
+                case ToolbarCommand.DirectionLineTool:
+                    SelectDirectionLineTool();
+                    return true;
+                case ToolbarCommand.InsertPicture:
+                    InsertPictureFromToolbar();
+                    return true;
+                case ToolbarCommand.SortHorizontally:
+                    SortViewsHorizontally();
+                    return true;
+                case ToolbarCommand.SortVertically:
+                    SortViewsVertically();
+                    return true;
+                case ToolbarCommand.ToggleLaserPointer:
+                    ToggleLaserPointer();
+                    return true;
+                case ToolbarCommand.OperationMode:
+                    return SetDefaultViewIfEditable();
+                case ToolbarCommand.BringToTop:
+                    BringSelectedViewsToTop();
+                    return true;
+                case ToolbarCommand.SendToBottom:
+                    SendSelectedViewsToBottom();
+                    return true;
+                case ToolbarCommand.RaiseOneStep:
+                    RaiseSelectedViewsOneStep();
+                    return true;
+                case ToolbarCommand.LowerOneStep:
+                    LowerSelectedViewsOneStep();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Order matters: the base runs first, the default texts are applied, and only then is
-        /// Canvas2 created and subscribed. Any earlier call to the tool methods below would reach
-        /// Canvas2 before this assignment.
+        /// Canvas2 created and subscribed. Any earlier call to the tool methods below, or to
+        /// ExecuteCommand, would reach Canvas2 before this assignment.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -264,16 +372,18 @@
                
 
         /// <summary>
-        /// Switches the canvas back to ViewType.Operation unless it is read-only.
-        /// </summary>
-        private void SetDefaultViewIfEditable()
+        /// Switches the canvas back to ViewType.Operation unless it is read-only. Returns true when
+        /// the view type was set and false when the read-only canvas was left unchanged.
+        /// </summary>
+        private bool SetDefaultViewIfEditable()
         {
             // On a read-only canvas the current view type is left as it is and nothing changes.
             if (Canvas2.ReadOnly)
             {
-                return;
+                return false;
             }
             Canvas2.SetCurrentViewType(ViewType.Operation);
+            return true;
         }
 
 
